When the performance database cannot be created, the context silently deletes it and creates it again. Every stored host, collector, counter and sample is lost. The caller has no way to prevent this and no way to learn afterwards that it happened. A locked or damaged database file is therefore wiped instead of reported.

Callers should be able to choose that such a failure is reported and the database left alone. When the destructive recovery does run, the context should say so, both to the caller and in the log. Existing callers must keep today's behaviour.

The constructor of `PerformanceDbContext` resolves the connection string, then calls `Database.EnsureCreated()` inside a try block. If that throws, the catch logs the message and calls `Database.EnsureDeleted()`, keeping its result in `recreateTargetDb`. When the delete reports that it removed something, a second `EnsureCreated()` follows. The existing comment states the consequence plainly: existing data is lost, and a failure of the second attempt escapes the constructor.

That recovery is reasonable for a throwaway cache. It is harsh for a store of collected performance samples. For an existing SQLite file, `EnsureCreated` throws in situations like a file that is temporarily locked by another process or a file that is not a database at all. In the first case, deleting is probably the worst possible reaction. In the second, an operator might want to inspect the file before it disappears. Today the decision is hard-wired, and there is no signal at all that it was taken. The context comes back looking exactly like one opened on a healthy database.

Two gaps follow from that, and both concern this one recovery step. Callers cannot opt out of the wipe, and callers cannot tell that a wipe happened. I want to close both in the constructor itself, because that is where the decision is made. There is no other entry point that creates the database.

For the opt-out, I add a second optional constructor parameter, `recreateOnFailure`, defaulting to true. The data view opens the context with `new PerformanceDbContext(_dbConnectionString)`. That call binds to the same constructor with the default, so it keeps today's behaviour unchanged. When the flag is false, the catch block logs the failure with a note that the database is kept as it is, then rethrows with `throw;`. Rethrowing preserves the original exception and stack, which is what a caller deciding what to do next needs. Wrapping it in a new exception type would add nothing but another layer to unwrap.

I considered making this a static setting on the class instead of a parameter, next to the static `_syncObj`. That would change behaviour for every context in the process, including ones opened by code that never asked for it. A per-construction choice keeps the decision with whoever creates the context. I also considered an enum of recovery modes. With only two meaningful behaviours, a bool default parameter is simpler and fits the existing `connectionString = null` style.

For observability, I add a read-only public property `DatabaseRecreated` with a private setter. It is set to true only after the second `EnsureCreated()` returns. If that second attempt throws, the constructor fails anyway and no instance exists to read the flag from. On the normal path, where the first `EnsureCreated()` succeeds, the flag stays false. It also stays false when `EnsureDeleted()` returns false, because then no second attempt is made and nothing was wiped. Alongside the flag, the default path logs a warning once the database has been recreated. Operators reading the log then see not only the original error but also the fact that the stored data is gone. Today the error line is followed only by the silent reset.

The original error message on the default path stays word for word the same, so anything matching on that log text keeps working. The opt-out path gets its own wording, because "Failed to create" followed by nothing would be ambiguous about what happened next.

The existing comment above the try block now describes only the default. I reword it so it says the delete-and-recreate happens when `recreateOnFailure` is true. I also add that with the flag false, the first failure propagates and the file is untouched. The comment about `EnsureDeleted` returning false remains accurate and stays. I document the constructor and its two parameters with XML comments, in the same style as the overrides further down. That way the data-loss trade-off is visible at the call site in IntelliSense, not only inside the body.

Here are two examples, assuming the connection string points at a file that exists but contains plain text rather than a database. With the present lines, the first `EnsureCreated()` throws and the error is logged. `EnsureDeleted()` removes the file and returns true, and the second `EnsureCreated()` builds a fresh database seeded with the two default counter contexts (ids 1 and 2). The caller receives a normal context and never learns the old file is gone. With the new lines and the default argument, the same sequence runs and a warning about the recreation is logged. `DatabaseRecreated` reads true. With `recreateOnFailure: false`, the constructor logs the failure and rethrows the exception from the first `EnsureCreated()`. The text file is still on disk, byte for byte.

There are edge cases to weigh. On the opt-out path, the exception leaves the constructor of an object that has not been returned to the caller, so a surrounding `using` cannot dispose it. That is already true today when the second creation attempt fails, so this is not a new category of problem, and I do not change it here. The lock handed out by `AcquireLock` is not involved in construction, so nothing changes there. The default connection string helper is untouched, and so is the case where an empty connection string falls back to the file beside the assembly. The flag applies equally to that default file.

Nothing outside the class needs to change for this to compile. The interface `IPerformanceCountersRegistry` is implemented as before, because the new property is a class member, not an interface member. Callers that want the stricter behaviour can pass the flag when they are ready. The reading path in the data view is probably a good candidate later, since a viewer wiping the store is surprising. That is a separate decision for its owner.

A test should pin down three things. First, a healthy database or no file at all yields `DatabaseRecreated == false`. Second, a non-database file with the default argument yields a usable context whose `DatabaseRecreated` is true and whose counter contexts contain the seeded rows. Third, the same file with `recreateOnFailure: false` makes the constructor throw and leaves the file's contents identical to what was written before.

@@ -25,7 +25,18 @@
         // DB context attributes
         private string _connectionString;
 
-        internal PerformanceDbContext(string connectionString = null)
+        /// <summary>
+        /// Creates the context and makes sure the performance database exists.
+        /// </summary>
+        /// <param name="connectionString">
+        /// SQLite connection string; null or empty uses the default file beside the executing assembly.
+        /// </param>
+        /// <param name="recreateOnFailure">
+        /// When true (the default), a failed creation deletes the database and creates it again, so all
+        /// stored data is lost; <see cref="DatabaseRecreated"/> tells whether that happened.
+        /// When false, the failure is logged and rethrown and the existing database is left untouched.
+        /// </param>
+        internal PerformanceDbContext(string connectionString = null, bool recreateOnFailure = true)
         {
             _connectionString = connectionString;
             // Null or empty falls back to a SQLite file beside the executing assembly.
@@ -35,14 +46,21 @@
             }
 
             var recreateTargetDb = false;
-            // If creation throws, the database is deleted and created once more, so existing data
-            // is lost; a failure of the second attempt propagates out of the constructor.
+            // If creation throws and recreateOnFailure is set, the database is deleted and created once
+            // more, so existing data is lost; a failure of the second attempt propagates out of the
+            // constructor. Without recreateOnFailure the first failure propagates and the database stays.
             try
             {
                 Database.EnsureCreated();
             }
             catch (Exception ex)
             {
+                if (!recreateOnFailure)
+                {
+                    _logger.Error($"Failed to create the performance DB context. Error ('{ex.Message}'). The existing database is kept as is.");
+                    throw;
+                }
+
                 _logger.Error($"Failed to create the performance DB context. Error ('{ex.Message}')");
                 recreateTargetDb = Database.EnsureDeleted();
             }
@@ -52,6 +70,8 @@
             if (recreateTargetDb)
             {
                 Database.EnsureCreated();
+                DatabaseRecreated = true;
+                _logger.Warn("The performance DB was deleted and created again; previously stored data is lost.");
             }
         }
 
@@ -60,6 +80,12 @@
         public DbSet<MdlPerformanceCounterInfo> Counters { get; set; }
         public virtual DbSet<MdlPerformanceCounterContext> CounterContexts { get; set; }
         public virtual DbSet<MdlPerformanceCounterSample> CounterSamples { get; set; }
+
+        /// <summary>
+        /// True when the constructor had to delete and recreate the database because the first
+        /// creation attempt failed; everything stored before is gone in that case.
+        /// </summary>
+        public bool DatabaseRecreated { get; private set; }
 
         /// <summary>
         /// Override OnConfiguring to setup custom settings for the DbContext
